The host finds and reports on-screen controls in several copies of the same steps. Click, slide and type each let the scene settle, look up a control by name and print their own "no visible …" error. Find and Show each test whether an object is active and on the screen, and each walks up the parents to the canvas twice. Show repeats the same "component present and enabled" check five times. I want one path for all of this, so visibility and lookup cannot drift apart between commands. Every command's output and error text must stay exactly as it is.

The host has two jobs that both depend on knowing what is on the screen. The first is acting on a named control: click takes a Button, slide takes a Scrollbar and type takes an InputField. The second is describing the screen in show. Today each piece of code spells out that knowledge again.

Click, Slide and Type share one shape. Each calls Settle(), then Find<T>(name). If that returns null, each writes Error("no visible <kind> '<name>'") and returns. Only then does it do its own work: invoke onClick, set value, or set text and raise onEndEdit. So three commands carry the same prologue with a hand-written kind word: "button", "scrollbar", "input field". A fourth control command would copy it again, and it would be easy to forget the Settle() that makes UI events arrive after a freshly loaded scene's Start messages.

Visibility is worse. IsUi walks from the object up through its parents looking for a Canvas. OnScreen walks the same chain again, summing localPosition until it meets the Canvas, and compares the sum with Screen.width and Screen.height. Find combines them as "active, and not (UI and off screen)". Show does it differently: it skips null or inactive objects, counts non-UI objects into the world summary, and then skips UI that is off screen. The rule is the same in both, but it is written twice in two shapes, and every UI object costs two parent walks. Show then repeats GetComponent<X>() followed by "x != null && x.enabled" for Text, Image, Scrollbar, InputField and Button, and Find does the same for its T.

I want a single parent walk that answers both questions at once. I will write it as Visible(GameObject go, out bool ui). It returns false for a null or inactive object. Otherwise it climbs from go.transform. If the current transform holds a Canvas, the object is UI: ui becomes true, and the result is whether the summed x and y lie within 0..Screen.width and 0..Screen.height. If not, it adds the transform's localPosition and moves to the parent. If the walk runs out of parents without finding a Canvas, the object belongs to the world and counts as visible. Because the Canvas test comes before the addition, the canvas's own position is left out, just as the old OnScreen loop condition left it out. An object that holds the Canvas itself comes out as UI at 0,0, which is on screen, the same as before. IsUi and OnScreen are private and only serve this purpose, so Visible replaces both. Its summary carries over what their comments said about the bottom-left origin and summed anchored positions.

I could instead keep IsUi and OnScreen and add a wrapper that calls both. That would still walk twice, and it would keep two functions whose only caller is the wrapper. One walk with an out flag fits better, because Show needs exactly that pair of answers: whether the object counts at all, and whether it goes in the world list or the UI list.

For the component check I will add Enabled<T>(GameObject go) where T : Behaviour. It returns the component when it is present and enabled, and null otherwise. Find already constrains T to Behaviour and uses it with Button, Scrollbar and InputField. Text and Image expose enabled in the same way, and in the UnityEngine UI model they derive from Behaviour through Graphic, so the stand-in probably mirrors that. Whether it actually does still needs to be checked when building. Show's five checks then read "X x = Enabled<X>(go); if (x != null)". Each AppendLine stays character for character the same, so the text of show does not change.

For the command prologue I will add Control<T>(string name, string what). It calls Settle(), then Find<T>(name). If nothing is found, it writes Error("no visible " + what + " '" + name + "'"). It returns whatever Find gave. Click, Slide and Type then just fetch their control, return on null, and carry on. The kind words passed in are exactly the old literals, so the messages come out identical. I considered passing the kind as a type name, but "input field" is not a type name, and deriving it would change the text. An explicit string is simpler and keeps the output fixed.

Find itself gets shorter. It still skips null objects and objects with the wrong name first, so the cheap name test still guards the parent walk. Then it requires Visible and takes Enabled<T>. Its own doc line, "the first visible component of type T on an object with that name", stays true. The ui flag is unused there, and I declare it just before the test in the file's older out-variable style, as `int c` and `KeyCode k` are declared elsewhere. Visible repeats the null check that Find already made. That is harmless, and Show relies on it.

In Show, the loop head becomes "bool ui; if (!Visible(go, out ui)) continue; if (!ui) { world counting … continue; }". The old separate "if (!OnScreen(go)) continue;" goes away, because Visible already returns false for off-screen UI. The order of objects, the world counting, the buttons list and the trailing lines are untouched.

Ordering matters for Type. It still throws FormatException("type NAME TEXT") before anything else when the name is missing. Only after that does Control run Settle() and the lookup, which is the same order as now. Slide still receives its name from Join and its number from Number before the lookup, so a bad number still fails with the same exception, before any settle frame runs.

Take `click Play` where the Play button sits at a summed position of -500,20 under its canvas. Today IsUi says true and OnScreen says false, so Find skips it, and Click prints "error: no visible button 'Play'" and returns before Frame(). With the new code, Visible climbs two transforms, meets the Canvas with x = -500, and returns false. Find skips it, Control prints the same "error: no visible button 'Play'", and Click returns before Frame(). Now take `slide Volume 0.4` with an on-screen, enabled Scrollbar named Volume. Both old and new code settle, find it, set value to 0.4, print "Volume = 0.4" and step one frame.

A world object such as a ship with a negative local position is a useful edge case. Today IsUi is false, so Find accepts it and Show counts it under world. With the new code, the walk sums positions it never uses, reaches a null parent without a Canvas, and returns true with ui false. The outcome is the same. An inactive object is dropped by both versions before any walk. A disabled Button on screen is still left out of the buttons list and is still not clickable, because Enabled<Button> gives null.

A test through Play.Host.Execute should pin down the error texts for all three control commands against a scene where the control is missing or off screen. It should also check that show lists an off-screen text or button nowhere while still counting world objects, and that a control on an object carrying the Canvas itself is treated as on screen. Those are the cases where the merged walk could go wrong if the Canvas test and the addition swapped places.

@@ -103,26 +103,18 @@
 
 		static void Click(string name)
 		{
-			Settle();
-			Button b = Find<Button>(name);
+			Button b = Control<Button>(name, "button");
 			if (b == null)
-			{
-				Error("no visible button '" + name + "'");
-				return;
-			}
+				return;
 			b.onClick.Invoke();
 			Frame();
 		}
 
 		static void Slide(string name, float value)
 		{
-			Settle();
-			Scrollbar s = Find<Scrollbar>(name);
+			Scrollbar s = Control<Scrollbar>(name, "scrollbar");
 			if (s == null)
-			{
-				Error("no visible scrollbar '" + name + "'");
-				return;
-			}
+				return;
 			// As when dragged: the value setter clamps and raises onValueChanged when it changes.
 			s.value = value;
 			Output.WriteLine(name + " = " + F(s.value));
@@ -133,13 +125,9 @@
 		{
 			if (parts.Length < 2)
 				throw new FormatException("type NAME TEXT");
-			Settle();
-			InputField f = Find<InputField>(parts[1]);
+			InputField f = Control<InputField>(parts[1], "input field");
 			if (f == null)
-			{
-				Error("no visible input field '" + parts[1] + "'");
-				return;
-			}
+				return;
 			string text = parts.Length > 2 ? Rest(line, 2) : "";
 			f.text = text;
 			f.onEndEdit.Invoke(text);
@@ -200,9 +188,10 @@
 			List<string> order = new List<string>();
 			foreach (GameObject go in new List<GameObject>(Engine.Objects))
 			{
-				if (go == null || !go.activeInHierarchy)
+				bool ui;
+				if (!Visible(go, out ui))
 					continue;
-				if (!IsUi(go))
+				if (!ui)
 				{
 					string n = go.name.Replace("(Clone)", "").Trim();
 					int c;
@@ -211,22 +200,20 @@
 					world[n] = c + 1;
 					continue;
 				}
-				if (!OnScreen(go))
-					continue;
-				Text t = go.GetComponent<Text>();
-				if (t != null && t.enabled)
+				Text t = Enabled<Text>(go);
+				if (t != null)
 					sb.AppendLine("  text " + go.name + ": " + t.text + (t.font != null ? "  [" + t.font.name + " " + t.fontSize + "]" : ""));
-				Image i = go.GetComponent<Image>();
-				if (i != null && i.enabled)
+				Image i = Enabled<Image>(go);
+				if (i != null)
 					sb.AppendLine("  image " + go.name + ": fill " + F(i.fillAmount) + Where(go));
-				Scrollbar s = go.GetComponent<Scrollbar>();
-				if (s != null && s.enabled)
+				Scrollbar s = Enabled<Scrollbar>(go);
+				if (s != null)
 					sb.AppendLine("  scrollbar " + go.name + ": " + F(s.value));
-				InputField f = go.GetComponent<InputField>();
-				if (f != null && f.enabled)
+				InputField f = Enabled<InputField>(go);
+				if (f != null)
 					sb.AppendLine("  input " + go.name + ": " + f.text);
-				Button b = go.GetComponent<Button>();
-				if (b != null && b.enabled)
+				Button b = Enabled<Button>(go);
+				if (b != null)
 					buttons.Add(go.name);
 			}
 			if (buttons.Count > 0)
@@ -249,28 +236,29 @@
 			Output.Write(sb.ToString());
 		}
 
-		/// <summary>An object is UI when it or a parent holds a Canvas.</summary>
-		static bool IsUi(GameObject go)
-		{
+		/// <summary>
+		/// Whether a live, active object can be seen, in one walk up its parents. An object is UI
+		/// (ui is set) when it or a parent holds a Canvas; a UI element is visible when its anchored
+		/// position added up its parents below the canvas (from the screen's bottom-left corner, as
+		/// screen points are) lies inside the screen. Active world objects are always visible.
+		/// </summary>
+		static bool Visible(GameObject go, out bool ui)
+		{
+			ui = false;
+			if (go == null || !go.activeInHierarchy)
+				return false;
+			float x = 0f, y = 0f;
 			for (Transform t = go.transform; t != null; t = t.parent)
+			{
 				if (t.GetComponent<Canvas>() != null)
-					return true;
-			return false;
-		}
-
-		/// <summary>
-		/// A UI element is on the screen when its anchored position added up its parents below the
-		/// canvas (from the screen's bottom-left corner, as screen points are) lies inside the screen.
-		/// </summary>
-		static bool OnScreen(GameObject go)
-		{
-			float x = 0f, y = 0f;
-			for (Transform t = go.transform; t != null && t.GetComponent<Canvas>() == null; t = t.parent)
-			{
+				{
+					ui = true;
+					return x >= 0f && x <= Screen.width && y >= 0f && y <= Screen.height;
+				}
 				x += t.localPosition.x;
 				y += t.localPosition.y;
 			}
-			return x >= 0f && x <= Screen.width && y >= 0f && y <= Screen.height;
+			return true;
 		}
 
 		/// <summary>The anchored position of a moved UI element (e.g. the loading ship) and its size.</summary>
@@ -290,13 +278,34 @@
 		{
 			foreach (GameObject go in new List<GameObject>(Engine.Objects))
 			{
-				if (go == null || go.name != name || !go.activeInHierarchy || (IsUi(go) && !OnScreen(go)))
+				bool ui;
+				if (go == null || go.name != name || !Visible(go, out ui))
 					continue;
-				T c = go.GetComponent<T>();
-				if (c != null && c.enabled)
+				T c = Enabled<T>(go);
+				if (c != null)
 					return c;
 			}
 			return null;
+		}
+
+		/// <summary>The object's component of type T when it is there and enabled, else null.</summary>
+		static T Enabled<T>(GameObject go) where T : Behaviour
+		{
+			T c = go.GetComponent<T>();
+			return c != null && c.enabled ? c : null;
+		}
+
+		/// <summary>
+		/// Lets the scene settle, then gives the named visible control of type T, or reports
+		/// "no visible WHAT 'NAME'" and gives null when there is none.
+		/// </summary>
+		static T Control<T>(string name, string what) where T : Behaviour
+		{
+			Settle();
+			T c = Find<T>(name);
+			if (c == null)
+				Error("no visible " + what + " '" + name + "'");
+			return c;
 		}
 
 		static void Error(string message)
